The start tests only cover a single save followed by a restart. Nothing checks what happens when a second run changes part of the saved state and a third run reads it back. In that flow the options window is opened again and confirmed with only one box changed, so a save that rewrites untouched options from the dialog, or a folder left alone in the second run, could go back to defaults without any test noticing. I want a case that proves changed values replace the old ones while everything else from the earlier run survives.

Both tests follow the same pattern. The home folder comes from Ui.NewDir(). A first Ui.Start changes some controls on the window's thread through Invoke and closes the window. A second Ui.Start joins a few values with "|" and compares them against one expected string. The first test sets three folders and four options through the Configue dialog. The second sets only src and checks that InFlac, optextension and qaaccmd keep their defaults. In both tests the options are written exactly once, into a fresh home folder.

That leaves the case of saved state being saved again untested. In a real session someone configures the program, restarts, adjusts one option and restarts again. The second save differs from the first. The dialog now opens over values that were loaded from disk, not over built-in defaults. If Configue fills its controls from defaults rather than from the current AudioSync fields, clicking ok would probably write the format index and freq_limit back to their defaults even though nobody touched them. The same goes for a folder box that was loaded and then left alone. Neither existing test can catch this, because each one saves once into an empty home.

I want a third test with three starts on one home folder. The first run sets src and dst, and in the dialog it clears chk_InFlac, picks format index 3 and sets freq_limit to "44100". The second run changes src to "/music2", opens the dialog again, sets chk_InFlac back to checked, leaves format and freq_limit alone and clicks ok. The third run reads src, dst, InFlac, opt_format_index, optextension and freq_limit. The expected string is "/music2|/player|True|3|.mp3|44100". The two changed values replace the old ones, and dst, the format index, its ".mp3" extension and the frequency limit carry over unchanged. The first test already establishes that index 3 saves as ".mp3", so I can rely on that mapping.

Extending the first test with a third start would also work, but it would blur what that test asserts. If it failed, it would no longer be clear whether the plain round trip or the overwrite broke. A separate [Fact] with its own NewDir keeps the two failures apart. I also considered a test that opens the dialog and confirms it without changes. It overlaps with this one, though, because the second run here already confirms the dialog with most options untouched, and it would add more lines than it earns.

For the option I flip in the second run, I choose InFlac because it takes the value opposite to the first run. A save that ignored the second run would leave False, while a correct one gives True. Changing src from "/music" to "/music2" works the same way on the folder side. Leaving dst untouched in the second run is deliberate, since it checks that a loaded folder is written back as it was and not blanked.

For an example, take the present code paths with a save that resets untouched options to their defaults. The third run would read "/music2|/player|True" followed by the default index and ".m4a" and whatever the default limit is, instead of "3|.mp3|44100", and the assertion would fail. With a correct save, the joined string matches exactly. The booleans render as True and False, just as the existing assertions already rely on.

The Configue lookup stays as the first test does it, with window.OwnedForms.OfType<Configue>().Single() inside the Invoke. Each Ui.Start creates a new window, so the dialog from the first run is not among the second window's owned forms and Single() still finds exactly one. The third run only reads values, so it closes the window without opening the dialog.

The header comment says the program is started twice and only describes a single save. Once a three-start test exists that statement is wrong, so I rewrite it to say that later starts see earlier values and that a run changing some of them replaces those and keeps the rest. The existing tests and their expected strings stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Starts the program twice on one home folder and checks what the second start shows. Folders and
- * options set in the first run must come back. Options never set must keep their defaults. Each
- * run does its work on the window's thread through Invoke and then closes the window itself.
+ * Starts the program more than once on one home folder and checks what a later start shows.
+ * Folders and options set in an earlier run must come back. A run that changes some of them must
+ * replace those values and keep the rest. Options never set must keep their defaults. Each run
+ * does its work on the window's thread through Invoke and then closes the window itself.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,45 @@
         }
 
         [Fact]
+        public void ALaterRunReplacesChangedValuesAndKeepsTheRest()
+        {
+            String home = Ui.NewDir();
+            Ui.Start(home, (window, _) => (String)window.Invoke(new Func<String>(() =>
+            {
+                Ui.Get<TextBox>(window, "src").Text = "/music";
+                Ui.Get<TextBox>(window, "dst").Text = "/player";
+                Ui.Click(window, "configue");
+                Form form = window.OwnedForms.OfType<Configue>().Single();
+                Ui.Get<CheckBox>(form, "chk_InFlac").Checked = false;
+                Ui.Get<ComboBox>(form, "format").SelectedIndex = 3;
+                Ui.Get<ComboBox>(form, "freq_limit").SelectedItem = "44100";
+                Ui.Click(form, "ok");
+                window.Close();
+                return "";
+            })));
+            // The second run changes src and InFlac only; dst, format and freq_limit are left
+            // alone although the options window is confirmed again.
+            Ui.Start(home, (window, _) => (String)window.Invoke(new Func<String>(() =>
+            {
+                Ui.Get<TextBox>(window, "src").Text = "/music2";
+                Ui.Click(window, "configue");
+                Form form = window.OwnedForms.OfType<Configue>().Single();
+                Ui.Get<CheckBox>(form, "chk_InFlac").Checked = true;
+                Ui.Click(form, "ok");
+                window.Close();
+                return "";
+            })));
+            String seen = Ui.Start(home, (window, _) => (String)window.Invoke(new Func<String>(() =>
+            {
+                String values = String.Join("|", Ui.Get<TextBox>(window, "src").Text, Ui.Get<TextBox>(window, "dst").Text,
+                    AudioSync.InFlac, AudioSync.opt_format_index, AudioSync.optextension, AudioSync.freq_limit);
+                window.Close();
+                return values;
+            })));
+            Assert.Equal("/music2|/player|True|3|.mp3|44100", seen);
+        }
+
+        [Fact]
         public void OptionsNotSetBeforeARestartKeepTheirDefaults()
         {
             String home = Ui.NewDir();
